Login accepts the server address in only one shape. Typed without a scheme, as in server:7575, it fails with an exception instead of a reason. Pasted with its /api/v8 ending, it yields doubled paths. Accept both shapes, taking http when no scheme is given, and answer an unusable address with a readable reason. Addresses that work today must keep giving the same result.

Login takes the address as typed, trims blanks and trailing slashes, and glues "/" and "/api/v8/" onto it. Nothing looks at what the text is. The caller hands over the contents of a text box and expects a string back, null or a reason. But InitClient runs before the try, so an address it can't digest probably escapes as an exception, not as that reason.

Two inputs show it. For "server:7575" the present lines set ApiBaseUrl to "server:7575/api/v8/", where a URI parser takes "server" for the scheme, and an HTTP client only wants http or https. With the new lines the root becomes "http://server:7575/" and ApiBaseUrl "http://server:7575/api/v8/". For "http://server:7575/api/v8/" the present lines give "http://server:7575/api/v8/api/v8/", and GuessClientUrl becomes "http://server:7575/api/v8/", which is no client address. The new lines give "http://server:7575/" and "http://server:7575/api/v8/". GuessClientUrl matters beyond login, because the global settings export sends it to the server as the server's URL.

I could just move InitClient into the try. That would turn the exception into a message, but the user would still have to guess the right shape, and the doubled path would still go out as a request. So I work out the root in one private helper, ServerRoot, and let Login build both addresses from it. The helper returns the text the user typed, adjusted, and not a reprinted Uri, so an ordinary address such as "https://server/sub" still gives "https://server/sub/" and "https://server/sub/api/v8/". The Uri is only parsed to decide whether the result is usable.

The scheme test needs care. A plain search for a colon would mistake "server:7575" for something with a scheme, so I look for a name followed by "://", or for a leading "http:" or "https:" whatever follows, which leaves oddly slashed http addresses to the parser as before. "ftp://server" counts as having a scheme and is then refused, not prefixed into nonsense. The API ending is dropped only when a single slash precedes "api" and something other than a slash precedes that, so "http://api/v8", a host called api with a path, keeps its path. Only the full /api/v8 ending goes; a proxy path ending in just /api stays.

On refusal Login returns a reason containing the address. JWT is still emptied first, as it is on every attempt now, while both addresses and the client keep their earlier values; the comment on a failed login has to say so. A test should pin down the two examples above, a blank address and "ftp://server" each giving a reason, the "http://api/v8" case, capital letters in the API ending, and an already correct address with and without a trailing slash giving the same two addresses as today.

@@ -90,11 +90,14 @@
         /// </summary>
         public static async Task<string> Login(string url, string login, string password, Func<string, string> getPin)
         {
-            url = url.Trim().TrimEnd('/');
-            GuessClientUrl = url + "/";
-            ApiBaseUrl = url + "/api/v8/";
-            // If login then fails, JWT stays empty and the client stays without a token.
+            // A failed login leaves JWT empty and the client without a token. An unusable address
+            // ends the login earlier, with both base addresses and the client as they were.
             JWT = "";
+            string root = ServerRoot(url);
+            if (root == null)
+                return "Not a usable server address: \"" + url + "\"";
+            GuessClientUrl = root;
+            ApiBaseUrl = root + "api/v8/";
             InitClient();
             try
             {
@@ -127,6 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// The server's root address, ending in a slash, from an address as a user types or pastes it; null when
+        /// no http or https address can be made of it.
+        /// </summary>
+        static string ServerRoot(string address)
+        {
+            address = address.Trim().TrimEnd('/') + "/";
+            if (address == "/") return null;
+            // "server:7575" has no scheme, although a Uri would read "server" as one.
+            if (!Regex.IsMatch(address, "^([a-z][a-z0-9+.-]*://|https?:)", RegexOptions.IgnoreCase))
+                address = "http://" + address;
+            // A pasted API address is cut back to the root. The character before the slash keeps
+            // "http://api/v8/", where "api" is the host, as it is.
+            address = Regex.Replace(address, "([^/])/api/v8/$", "$1/", RegexOptions.IgnoreCase);
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri)) return null;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? address : null;
+        }
+
         public static Task<ApiResponse> GetAsync(string route)
         {
             return SendAsync(HttpMethod.Get, route, null);
